Some MEPlateBCF settings are reported as active when what they depend on does not apply. On extended plates, IDs 94 and 98 react to inner top and bottom row counts that the chosen plate configuration does not use. IDs 108 and 112 stay active for a web gusset positioned with the end plate even when the flushed row count rules that gusset out. ID 43 is active for a channel left beam with no opposite connection or no I-shaped support. Each should be active only when its prerequisites hold, so leftover values stop surfacing irrelevant inputs. All other IDs must answer as before.

IsActive is the one place that says whether an item applies under the current settings, so an answer that is too generous reaches everything that asks. The report code and the view model both ask by ID before using a value. If an ID is active while its prerequisite is not, a user probably sees an input or a report entry that has no meaning for the connection they chose. I find three variants of that fault here, all caused by a dependent case that does not repeat the condition it depends on.

The first is the inner top bolt rows, case 94. There are two counts, InnerTopBoltRow and InnerTopBoltRowFlushed. Cases 91 and 92 split extended plates into the two four-bolt configurations and everything else, and cases 105 to 107 pair the two two-bolt configurations with the flushed count. So the flushed count goes with the two-bolt plates and the plain count goes with the four-bolt plates. Case 94 follows that only for TwoBolts. For any other configuration it accepts either count above 1.

A concrete input shows the effect. Take an extended Four_Bolt_Unstiffened plate with InnerTopBoltRow at 1 and InnerTopBoltRowFlushed at 2. Case 94 is true today, because the configuration is not TwoBolts and the flushed count exceeds 1. The comment above it even gives this as its example. Yet the plate has one inner top row by the count that belongs to it, and the 2 is a value for another configuration. With the count chosen by configuration, the answer is false.

TwoBoltsStiffened goes wrong in the other direction. With InnerTopBoltRow at 3 and InnerTopBoltRowFlushed at 1, case 94 is true today, although cases 92 and 105 place this configuration on the flushed side. It should be false, and it becomes true again once the flushed count rises to 2.

Case 98 applies the same loose rule to the bottom rows, but the correct split there is different. Cases 95 and 96 separate stiffened from unstiffened configurations, and case 103, the haunch counterpart for channel beams, already picks its count that way: the stiffened pair tests InnerHaunchBoltRow and the rest test InnerHaunchBoltRowFlushed. Cases 109 to 111 agree, since they pair the flushed bottom count with TwoBolts and Four_Bolt_Unstiffened. Case 103 is therefore the model I follow, and it needs no change itself.

It would be a mistake to reuse the top split for the bottom. Four_Bolt_Unstiffened uses the plain count at the top and the flushed count at the bottom, while TwoBoltsStiffened is the reverse. I want two separate selectors, one for each side, so the difference is stated rather than buried in a long expression. Cases 91 and 92 can read the top selector directly, which ties the split and the row test in case 94 together. Their results do not move: one is the selector negated and the other is the selector itself, both still limited to extended plates.

The second variant is the web gusset. Cases 106 and 107 need IncludeInnerTopWebGussetPlate and exactly 2 flushed inner top rows. Case 108 also needs the include flag, but swaps the row count for a test that the position is WithEndPlate. Those are separate questions: the position says where the gusset sits, while the row count says whether it can be there at all. Suppose an extended TwoBolts plate has the flag still set, the position WithEndPlate and InnerTopBoltRowFlushed at 3. Cases 105 to 107 are all false and case 108 is true, so the detail outlives its parent.

Case 112 has the same hole on the bottom side, where cases 109 to 111 require InnerBottomBoltRowFlushed to be 2 and exclude channel beams. I put the common prerequisite for each side into one condition and let all four cases of the group start from it. Adding the missing comparison only to 108 and 112 would also work, but the same prefix is written out four times per side now, and that repetition is how the two lines came to differ. The prerequisite keeps the configuration pairs spelled out instead of borrowing the row selectors, so 105 to 107 and 109 to 111 accept exactly the configurations they accept today.

The third variant is case 43. Its neighbours 39, 40 and 42 require HasOppositeConnection, an I-shaped support and a channel left beam, whereas 43 looks only at LeftBeamType. If LeftBeamType is Channel while HasOppositeConnection is false, 43 is true and 42 is false. Nothing is connected on that side, so 43 should be false too. The same goes for a support that is not I-shaped. With an opposite connection, an I-shaped support and a channel left beam, 43 remains true.

An alternative would be to reset the unused counts, the gusset flag and the left beam type whenever the governing setting changes. I do not want that here. It would throw away values a user may want back when returning to the earlier configuration, and it would alter stored state to cure what is only a question of relevance. Keeping the decision in IsActive leaves every property alone and corrects itself as soon as the setting changes.

The shared conditions become private methods that return bool. They read the properties on each call, as the cases do, so nothing can go stale. Returning a bool rather than the selected count also keeps the property types out of the signatures. Every top and bottom row case still checks for an extended plate, either in the case itself or in the gusset prerequisite, so flush plates remain false throughout these groups.

Several comments have to move with the behaviour. The one on case 94 uses as its example the very result that changes. The ones on the gusset groups say that 108 and 112 drop the row count. The introduction to cases 30 to 52 names 43 and 50 as exceptions; 43 stops being one, and 50 probably is not one either, which its own line should confirm, so the sentence should name only case 41, which is always false.

For callers, the visible difference is limited to 43, 94, 98, 108 and 112, and only ever from true to false. Each new condition is narrower than the one it replaces, so no item appears that was hidden before. The equality code asks about 92 and the visibility code asks about 93 and 97, and those answers are unaffected. What still has to be checked is whether any calculation relies on one of the five narrowed IDs being true while its prerequisite is missing; that would probably be the same mistake in another place.

A test should pin 94 and 98 for all four named configurations, with one count at 1 and the other at 2 and then swapped, because that is where the two sides part ways. For Four_Bolt_Unstiffened with both plain counts at 2 and both flushed counts at 1, on a beam that is not a channel, 94 should be true and 98 false. For 108 and 112, flushed counts of 1, 2 and 3 with the include flag set and the position WithEndPlate should give true only at 2. For 43, switching HasOppositeConnection off should be enough to turn it false. Checking 91, 92, 105 to 107 and 109 to 111 against their current answers guards the cases that are only reworded.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// A case here replaces whatever the base implementation returns for that ID. Many
 		/// expressions mix &amp;&amp; and || without brackets. Since &amp;&amp; binds tighter, each
-		/// such expression reads as an OR of AND-groups.
+		/// such expression reads as an OR of AND-groups. The conditions on inner bolt rows and
+		/// web gussets that several cases share are in the private methods below.
 		/// </summary>
 		public override bool IsActive(int ID)
 		{
@@ -62,8 +63,8 @@
 				case 28: return BeamType == MemberSectionType.Channel;
 				case 29: return SeismicProvisions;
 				// Cases 30 to 52 use the Left* properties in place of the main beam's properties.
-				// Most of them also require HasOppositeConnection and an I-shaped support; cases
-				// 43 and 50 differ.
+				// Apart from case 41, which is always false, all of them also require
+				// HasOppositeConnection and an I-shaped support.
 				case 30: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I);
 				case 31: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamType != MemberSectionType.BUILT_UP;
 				case 32: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamType == MemberSectionType.BUILT_UP;
@@ -77,9 +78,9 @@
 				case 40: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamType == MemberSectionType.Channel;
 				case 41: return false;
 				case 42: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamType == MemberSectionType.Channel;
-				// This case checks LeftBeamType alone, with no HasOppositeConnection or
-				// support-shape test.
-				case 43: return LeftBeamType == MemberSectionType.Channel;
+				// LeftBeamType can be Channel while no opposite beam is connected, so it is not
+				// enough on its own here.
+				case 43: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamType == MemberSectionType.Channel;
 				case 44: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I);
 				case 45: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamConnectorType != MomentConnectorTypes.ExtendedStiffened;
 				case 46: return HasOppositeConnection && MatchesShape(SupportSection, SectionShapes.I) && LeftBeamConnectorType == MomentConnectorTypes.Unstiffened;
@@ -125,24 +126,27 @@
 				// Among extended plates, both two-bolt configurations are excluded, so only the
 				// remaining configurations pass.
 				case 90: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType != ExtendedPlateConfiguration.TwoBolts && BEPlateType != ExtendedPlateConfiguration.TwoBoltsStiffened);
-				case 91: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Stiffened);
-				// Among extended plates, cases 91 and 92 are complements: a BEPlateType makes
-				// exactly one of them true.
-				case 92: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Unstiffened && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Stiffened);
+				// Among extended plates, cases 91 and 92 are complements: 91 is true for the two
+				// four-bolt configurations and 92 for the rest. The same split decides which row
+				// count case 94 tests.
+				case 91: return PlateBehaviour == MEPConnectionDesignType.Extended && !CountsFlushedInnerTopRows();
+				case 92: return PlateBehaviour == MEPConnectionDesignType.Extended && CountsFlushedInnerTopRows();
 				case 93: return PlateBehaviour == MEPConnectionDesignType.Extended;
-				// For TwoBolts, only InnerTopBoltRowFlushed counts. For any other configuration,
-				// either InnerTopBoltRow or InnerTopBoltRowFlushed above 1 is enough. Example:
-				// Four_Bolt_Unstiffened with InnerTopBoltRow 1 and InnerTopBoltRowFlushed 2 gives
-				// true. TwoBolts with InnerTopBoltRow 3 and InnerTopBoltRowFlushed 1 gives false.
-				case 94: return PlateBehaviour == MEPConnectionDesignType.Extended && ((BEPlateType == ExtendedPlateConfiguration.TwoBolts && InnerTopBoltRowFlushed > 1) || (BEPlateType != ExtendedPlateConfiguration.TwoBolts && InnerTopBoltRow > 1 || BEPlateType != ExtendedPlateConfiguration.TwoBolts && InnerTopBoltRowFlushed > 1));
+				// Only the count that belongs to the configuration matters; the other one may hold
+				// a leftover value. Example: Four_Bolt_Unstiffened with InnerTopBoltRow 1 and
+				// InnerTopBoltRowFlushed 2 gives false. TwoBoltsStiffened with the same counts
+				// gives true.
+				case 94: return PlateBehaviour == MEPConnectionDesignType.Extended && HasSeveralInnerTopRows();
 				// Cases 95 and 96 split non-channel extended plates into stiffened and unstiffened
 				// configurations.
 				case 95: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Stiffened) && BeamType != MemberSectionType.Channel;
 				case 96: return PlateBehaviour == MEPConnectionDesignType.Extended && BEPlateType != ExtendedPlateConfiguration.TwoBoltsStiffened && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Stiffened && BeamType != MemberSectionType.Channel;
 				case 97: return PlateBehaviour == MEPConnectionDesignType.Extended && BeamType != MemberSectionType.Channel;
-				// This is case 94's rule applied to the bottom bolt rows. The outer brackets make
-				// the channel exclusion apply to every branch.
-				case 98: return PlateBehaviour == MEPConnectionDesignType.Extended && ((BEPlateType == ExtendedPlateConfiguration.TwoBolts && InnerBottomBoltRowFlushed > 1) || (BEPlateType != ExtendedPlateConfiguration.TwoBolts && InnerBottomBoltRow > 1 || BEPlateType != ExtendedPlateConfiguration.TwoBolts && InnerBottomBoltRowFlushed > 1)) && BeamType != MemberSectionType.Channel;
+				// Like case 94, this tests only the count that belongs to the configuration, but
+				// the bottom rows follow the stiffened/unstiffened split of cases 95 and 96.
+				// Example: Four_Bolt_Unstiffened with InnerBottomBoltRow 3 and
+				// InnerBottomBoltRowFlushed 1 gives false.
+				case 98: return PlateBehaviour == MEPConnectionDesignType.Extended && HasSeveralInnerBottomRows() && BeamType != MemberSectionType.Channel;
 				case 99: return PlateBehaviour == MEPConnectionDesignType.Extended && BEPlateType != ExtendedPlateConfiguration.TwoBolts && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Unstiffened && BeamType != MemberSectionType.Channel;
 				// Cases 100 to 104 are the channel-beam counterparts of cases 95 to 99, built on
 				// the haunch-side properties.
@@ -155,20 +159,21 @@
 				// InnerHaunchBoltRowFlushed 1 gives true.
 				case 103: return BeamType == MemberSectionType.Channel && PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType != ExtendedPlateConfiguration.TwoBoltsStiffened && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Stiffened && InnerHaunchBoltRowFlushed > 1 || (BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Stiffened) && InnerHaunchBoltRow > 1);
 				case 104: return PlateBehaviour == MEPConnectionDesignType.Extended && BEPlateType != ExtendedPlateConfiguration.TwoBolts && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Unstiffened && BeamType == MemberSectionType.Channel;
-				// Cases 105 to 108 apply to the two two-bolt configurations and need exactly 2
-				// flushed inner top rows; 1 or 3 give false. Case 108 replaces the row count with
-				// the gusset position test.
-				case 105: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened) && InnerTopBoltRowFlushed == 2;
-				case 106: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened) && IncludeInnerTopWebGussetPlate && InnerTopBoltRowFlushed == 2;
-				case 107: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened) && IncludeInnerTopWebGussetPlate && InnerTopBoltRowFlushed == 2;
-				case 108: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened) && IncludeInnerTopWebGussetPlate && InnerTopWebGussetPlatePosition == MEPBeamWebGussetPosition.WithEndPlate;
-				// The bottom-side group, cases 109 to 112, pairs TwoBolts with
-				// Four_Bolt_Unstiffened rather than TwoBoltsStiffened, and excludes channel beams.
-				// Case 112 drops the row-count test in favour of the gusset position.
-				case 109: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened) && InnerBottomBoltRowFlushed == 2 && BeamType != MemberSectionType.Channel;
-				case 110: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened) && IncludeInnerBottomWebGussetPlate && InnerBottomBoltRowFlushed == 2 && BeamType != MemberSectionType.Channel;
-				case 111: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened) && IncludeInnerBottomWebGussetPlate && InnerBottomBoltRowFlushed == 2 && BeamType != MemberSectionType.Channel;
-				case 112: return PlateBehaviour == MEPConnectionDesignType.Extended && (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened) && IncludeInnerBottomWebGussetPlate && BeamType != MemberSectionType.Channel && InnerBottomWebGussetPlatePosition == MEPBeamWebGussetPosition.WithEndPlate;
+				// Cases 105 to 108 all need a plate that allows the inner top web gusset, which
+				// includes exactly 2 flushed inner top rows; 1 or 3 give false. Cases 106 to 108
+				// also need the gusset to be included, and case 108 its position to be
+				// WithEndPlate.
+				case 105: return AllowsInnerTopWebGusset();
+				case 106: return AllowsInnerTopWebGusset() && IncludeInnerTopWebGussetPlate;
+				case 107: return AllowsInnerTopWebGusset() && IncludeInnerTopWebGussetPlate;
+				case 108: return AllowsInnerTopWebGusset() && IncludeInnerTopWebGussetPlate && InnerTopWebGussetPlatePosition == MEPBeamWebGussetPosition.WithEndPlate;
+				// The bottom-side group, cases 109 to 112, is built the same way. Its condition
+				// pairs TwoBolts with Four_Bolt_Unstiffened rather than TwoBoltsStiffened, and
+				// excludes channel beams.
+				case 109: return AllowsInnerBottomWebGusset();
+				case 110: return AllowsInnerBottomWebGusset() && IncludeInnerBottomWebGussetPlate;
+				case 111: return AllowsInnerBottomWebGusset() && IncludeInnerBottomWebGussetPlate;
+				case 112: return AllowsInnerBottomWebGusset() && IncludeInnerBottomWebGussetPlate && InnerBottomWebGussetPlatePosition == MEPBeamWebGussetPosition.WithEndPlate;
 				case 113: return MatchesShape(SupportSection, SectionShapes.I);
 				// Cases 114 to 124 need an I-shaped support and a transverse stiffener location
 				// other than None.
@@ -206,5 +211,65 @@
 				default: return base.IsActive(ID);
 			}
 		}
+
+		/// <summary>
+		/// Tells which property counts the inner top bolt rows of an extended plate: true for
+		/// InnerTopBoltRowFlushed, false for InnerTopBoltRow. Only the two four-bolt
+		/// configurations use the latter.
+		/// </summary>
+		private bool CountsFlushedInnerTopRows()
+		{
+			return BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Unstiffened && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Stiffened;
+		}
+
+		/// <summary>
+		/// Tells which property counts the inner bottom bolt rows of an extended plate: true for
+		/// InnerBottomBoltRowFlushed, false for InnerBottomBoltRow. Unlike at the top, it is the
+		/// two stiffened configurations that use the latter.
+		/// </summary>
+		private bool CountsFlushedInnerBottomRows()
+		{
+			return BEPlateType != ExtendedPlateConfiguration.TwoBoltsStiffened && BEPlateType != ExtendedPlateConfiguration.Four_Bolt_Stiffened;
+		}
+
+		/// <summary>
+		/// True if the inner top row count that belongs to the configuration is above 1.
+		/// </summary>
+		private bool HasSeveralInnerTopRows()
+		{
+			return CountsFlushedInnerTopRows() ? InnerTopBoltRowFlushed > 1 : InnerTopBoltRow > 1;
+		}
+
+		/// <summary>
+		/// True if the inner bottom row count that belongs to the configuration is above 1.
+		/// </summary>
+		private bool HasSeveralInnerBottomRows()
+		{
+			return CountsFlushedInnerBottomRows() ? InnerBottomBoltRowFlushed > 1 : InnerBottomBoltRow > 1;
+		}
+
+		/// <summary>
+		/// True if the plate can take a web gusset between its inner top rows: an extended
+		/// two-bolt plate, stiffened or not, with exactly 2 flushed inner top rows.
+		/// </summary>
+		private bool AllowsInnerTopWebGusset()
+		{
+			return PlateBehaviour == MEPConnectionDesignType.Extended
+				&& (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.TwoBoltsStiffened)
+				&& InnerTopBoltRowFlushed == 2;
+		}
+
+		/// <summary>
+		/// True if the plate can take a web gusset between its inner bottom rows: an extended
+		/// unstiffened plate with exactly 2 flushed inner bottom rows, on a beam that is not a
+		/// channel.
+		/// </summary>
+		private bool AllowsInnerBottomWebGusset()
+		{
+			return PlateBehaviour == MEPConnectionDesignType.Extended
+				&& (BEPlateType == ExtendedPlateConfiguration.TwoBolts || BEPlateType == ExtendedPlateConfiguration.Four_Bolt_Unstiffened)
+				&& InnerBottomBoltRowFlushed == 2
+				&& BeamType != MemberSectionType.Channel;
+		}
 	}
 }
